A printer counts as reachable as soon as anything answers at its address. When a router hands out addresses afresh, two printers we know by mac can trade places. Both still look fine, and each prints the other's orders. If only one moves, onto the address of a printer that is switched off, it is never found again.

A printer whose address is answered by another known printer should read as unreachable with a clear reason, and be looked for. The one seen there should be reported at that address and offered when searching by hand. Single-printer sites and unreadable macs should behave as today.

A round asks one question per printer: does something accept a connection at p.Address. The answer from RawPrinting.CanReachAsync goes straight into _reach, and nothing compares the device that answered with the mac the printer is known by. That is sound while addresses stay put. Once they are dealt out anew, "something answers" and "this printer answers" are different facts, and the round records the first as if it were the second.

Take a kitchen printer with mac K at address X and a bar printer with mac B at address Y, and let the two trade addresses. Under the present lines both probes succeed, both entries become reachable with an empty problem, and the filter in MaybeSweepForMissing, which wants printers that are not reachable, comes out empty. Nothing is searched for. The print agent asks KnowsUnreachable before it takes a job, gets false for both, and the bar's orders come out in the kitchen.

The second case is quieter. The bar printer is switched off and the kitchen printer lands on Y. X no longer answers, so the kitchen printer is missing and a sweep starts. The sweep builds its taken set from every printer that has an address, so Y is left out, and Y is exactly where the kitchen printer is. Every later sweep leaves it out as well. Meanwhile the bar printer reads as reachable, because the kitchen printer is answering for it.

Both cases come from the same missing fact, so I want the round itself to establish it. ProbeAsync does the connection test as now, and for a printer known by its mac that answered, it also reads the mac at that address. If that mac belongs to another known printer, the result is unreachable, with the text "Another known printer answers at this address" and the foreign mac kept as Occupant. The existing unreachable state already does what is needed: KnowsUnreachable turns true, the printer counts as missing, and its return is announced once it is itself again.

The tempting wider rule is to distrust any mac that differs from the remembered one. I decide against it. Someone who replaces a broken printer with a new one at the same fixed address has a foreign mac there for good, and refusing every job from then on would be worse than today's behaviour. A mac that belongs to another printer on our own list is a much stronger sign that paper would come out in the wrong place. So BelongsToAnother needs a readable mac, different from the printer's own, that some known printer carries. A stranger's mac leaves the printer reachable as it is now.

Comparing macs rather than printer ids matters too. The sweep already allows for several printers sharing one mac, which is what one device set up twice looks like. Two such entries at the same address both match their own mac, so neither pushes the other out.

When a round sees mac K at Y, it already knows where the kitchen printer is, and a network scan would only rediscover it. ReportSightings therefore passes each missing printer whose mac was seen to ReportIdentityAsync, with the address it was seen at. That method already suppresses a repeat of the same report, so calling it every round is fine. Printers located this way are left out of the sweep. This also lets the sweep keep skipping hosts that belong to a printer, since the rounds now watch those addresses.

Run through the new lines, the swap gives X an entry of false with Occupant B, and Y an entry of false with Occupant K. The bar printer is missing and its mac was seen at X, so it is reported there, and the kitchen printer is reported at Y. Both ids are in the sighted set, the missing list is empty, and no scan starts. In the second case X fails to connect and Y gives Occupant K. The kitchen printer is reported at Y, and only the bar printer goes on to the sweep.

Reading a mac costs something and now happens inside the round, so I keep it rare. If every known printer has the same mac as this one, nobody else could be sitting there and the read is skipped, which covers sites with a single known printer. A printer found to be itself is not asked again for thirty seconds. One that was unreachable, or was seen to be displaced, is asked in the next round it answers, so a return is never announced on the strength of a connection alone when its mac can be read. The price is that a swap with no missed round in between can go unnoticed for up to thirty seconds.

The resolver must not be able to hurt the loop. A throw inside the round would end Loop for good, and a slow read would hold up every printer, because the round waits for its slowest member. ReadMacAsync gives the read two seconds and turns any failure into an empty mac. Empty means unknown: a printer believed to be itself stays reachable. One already found displaced keeps that finding while its address goes on answering, since flipping it to reachable over a single unreadable mac would release its waiting orders to the wrong device.

The search by hand has the same blind spot. FindCandidatesAsync drops every host that belongs to another printer, so looking for the kitchen printer would hide Y. I let Y through only when the last round saw this very printer's mac there and the owner's address has not changed since. For any other printer Y stays hidden, because offering it would invite someone to assign the kitchen printer to a third role.

Two limits remain. A printer we don't yet know by mac cannot be recognised as displaced, because there is nothing to compare against, so it behaves as today. And if someone deliberately types the bar's address into the kitchen entry to divert its orders, that entry will now be refused for as long as it still carries mac K. The site probably forgets the mac when an address is entered by hand, but that still has to be checked.

The entry in _reach becomes a small Reading record, because a tuple with five members passed through four methods would be hard to follow. StateFor only uses Reachable and Problem from it, so its callers get the same shape. A printer that can't be connected to keeps its problem text untouched, which matters because a test looks for "ConnectionRefused" in it.

Tests should pin the decision without a network, which is why BelongsToAnother is internal and takes its inputs as arguments. With K and B known, the kitchen printer with mac B gives true, with K false, with an unknown mac false, and with an empty mac false. A printer without a mac of its own gives false whatever is read. Two entries sharing K give false for K. The existing probe tests should pass as they are, provided their printers carry no mac.

@@ -12,11 +12,17 @@
 /// has the mac resolved and reported. When a printer that can be re-found by its mac stops
 /// answering, the local network is swept for the address it answers at now. That sweep runs
 /// at most once a minute, and never twice at the same time.
+///
+/// Addresses can also be dealt out anew, so that one known printer ends up at the address of
+/// another. An answer alone then proves nothing, so a printer known by its mac is also checked
+/// to be the one that answers. When another known printer answers in its place, it counts as
+/// unreachable, and the one that was seen there is reported at that address.
 /// </summary>
 public static class PrinterProbe
 {
     /// <summary>
-    /// The printer's last probe result, and the problem when it couldn't be reached.
+    /// The printer's last probe result, and the problem when it couldn't be reached. A printer
+    /// whose address is answered by another known printer counts as not reached.
     /// Both are <c>null</c> and empty when there hasn't been a probe yet, because the printer
     /// has no address or the probe isn't running.
     /// </summary>
@@ -55,7 +61,16 @@
 
     /// <summary>What each printer was last found as, and the address it was probed at. An entry
     /// is dropped when its printer goes away or gets a new address.</summary>
-    private static readonly Dictionary<string, (bool Reachable, string Problem, string Address)> _reach = new();
+    private static readonly Dictionary<string, Reading> _reach = new();
+
+    /// <summary>What one probe found out about one printer.</summary>
+    /// <param name="Address">the address that was probed</param>
+    /// <param name="Reachable">true when it answered and no other known printer sits there</param>
+    /// <param name="Problem">empty while the printer is reachable</param>
+    /// <param name="Occupant">the mac of the other known printer that answered, or empty</param>
+    /// <param name="CheckedUtc">when the mac at the address was last asked for, or
+    /// DateTime.MinValue when it wasn't</param>
+    private sealed record Reading(string Address, bool Reachable, string Problem, string Occupant, DateTime CheckedUtc);
 
     /// <summary>Starts the probe loop, or restarts it if it is already running. Any change to
     /// the printers restarts it and forgets what has been reported.</summary>
@@ -113,10 +128,14 @@
                     if (!printers.Any(p => p.Id == id && p.Address == _reach[id].Address))
                         _reach.Remove(id);
 
+            // The printers whose mac would be recognised at somebody else's address. One without
+            // an address of its own counts too.
+            var known = OrderPrinters.All.Where(p => p.CanBeReFound).ToList();
+
             // Every printer at once: there's no ordering between them, and a round takes as
             // long as the slowest one.
             var results = await Task.WhenAll(printers.Select(async p =>
-                (Printer: p, Reach: await RawPrinting.CanReachAsync("network", p.Address))));
+                (Printer: p, Reach: await ProbeAsync(p, known))));
             // A cancel during the probes means Start or Stop ran. These results belong to an old
             // printer list and are dropped.
             if (ct.IsCancellationRequested) return;
@@ -125,15 +144,15 @@
             // the same round are then reported together.
             var came = new List<string>();
             lock (_lock)
-                foreach (var (printer, (reachable, problem)) in results)
+                foreach (var (printer, reach) in results)
                 {
                     // was is null for a printer seen for the first time or at a new address. So
                     // null→true and false→true are both reported as coming back, and true→true is
-                    // not.
+                    // not. A printer with another one at its address reads as false, so it only
+                    // comes back once it is itself again.
                     var was = _reach.TryGetValue(printer.Id, out var previous) ? (bool?)previous.Reachable : null;
-                    // The problem text is kept only while the printer is unreachable.
-                    _reach[printer.Id] = (reachable, reachable ? "" : problem, printer.Address);
-                    if (reachable && was != true) came.Add(printer.Id);
+                    _reach[printer.Id] = reach;
+                    if (reach.Reachable && was != true) came.Add(printer.Id);
                 }
             // Sent outside the lock, once the whole round has been recorded.
             foreach (var id in came) WsService.SendPrinterReachable(id);
@@ -141,8 +160,12 @@
             // Report the mac of each reachable printer that isn't yet known by one.
             LearnIdentities(results);
 
-            // A printer known by its mac that didn't answer is searched for around the network.
-            MaybeSweepForMissing(results, ct);
+            // A missing printer that was seen at another printer's address is reported there.
+            var sighted = ReportSightings(results);
+
+            // Any other printer known by its mac that didn't answer, or that another one answered
+            // for, is searched for around the network.
+            MaybeSweepForMissing(results, sighted, ct);
 
             int delaySeconds = 5;
             // Set before OnChanged, so handlers see the countdown for the delay that is about to
@@ -200,12 +223,12 @@
     /// For each reachable printer that isn't yet known by its mac, the mac is resolved in the
     /// background and reported.
     /// </summary>
-    private static void LearnIdentities(IEnumerable<(OrderPrinter Printer, (bool Reachable, string Problem) Reach)> results)
-    {
-        // Without a mac resolver, neither learning nor sweeping runs.
+    private static void LearnIdentities(IEnumerable<(OrderPrinter Printer, Reading Reach)> results)
+    {
+        // Without a mac resolver, neither learning, checking nor sweeping runs.
         if (!MacResolver.Supported) return;
-        foreach (var (printer, (reachable, _)) in results)
-            if (reachable && !printer.CanBeReFound && printer.Id.Length > 0)
+        foreach (var (printer, reach) in results)
+            if (reach.Reachable && !printer.CanBeReFound && printer.Id.Length > 0)
             {
                 var address = printer.Address;
                 var id = printer.Id;
@@ -220,21 +243,121 @@
     }
 
     // =====================================================================
+    // Whether it is still the same printer that answers
+
+    /// <summary>How long a printer that was taken to be itself isn't asked for its mac again.</summary>
+    private static readonly TimeSpan IdentityMemory = TimeSpan.FromSeconds(30);
+
+    /// <summary>A mac that takes longer than this counts as one that can't be read. The round
+    /// waits for its slowest printer, so it must not hang on a mac.</summary>
+    private static readonly TimeSpan MacPatience = TimeSpan.FromSeconds(2);
+
+    private const string OccupiedProblem = "Another known printer answers at this address";
+
+    /// <summary>
+    /// Probes one printer. When it answers and is known by its mac, the mac at its address is
+    /// checked too, so that another known printer sitting there isn't mistaken for it.
+    /// </summary>
+    private static async Task<Reading> ProbeAsync(OrderPrinter printer, List<OrderPrinter> known)
+    {
+        var address = printer.Address;
+        var (reachable, problem) = await RawPrinting.CanReachAsync("network", address);
+        if (!reachable) return new Reading(address, false, problem, "", DateTime.MinValue);
+
+        // Nothing to compare with, or no other known printer that could be sitting there. This
+        // spares a site with a single printer the check altogether.
+        if (!MacResolver.Supported || !printer.CanBeReFound || known.All(k => k.Mac == printer.Mac))
+            return new Reading(address, true, "", "", DateTime.MinValue);
+
+        Reading? before;
+        lock (_lock) _reach.TryGetValue(printer.Id, out before);
+        // What was found at another address says nothing about this one.
+        if (before?.Address != address) before = null;
+
+        // Only a printer that was reachable all along can skip the check. One that just came back
+        // is checked before that is reported, and one that was displaced is checked every round.
+        if (before is { Reachable: true } && DateTime.UtcNow - before.CheckedUtc < IdentityMemory)
+            return before;
+
+        var mac = await ReadMacAsync(address);
+        // An unreadable mac changes nothing. Whoever was last seen here is taken to be here
+        // still, or else waiting jobs would be let through to the wrong printer.
+        if (mac.Length == 0) mac = before?.Occupant ?? "";
+
+        return BelongsToAnother(mac, printer, known)
+            ? new Reading(address, false, OccupiedProblem, mac, DateTime.UtcNow)
+            : new Reading(address, true, "", "", DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True when the mac read at this printer's address is the one another known printer is
+    /// remembered by. A mac nobody is known by doesn't count: that may well be a new device put
+    /// in the old one's place, and printing to it is what the user wants.
+    /// </summary>
+    internal static bool BelongsToAnother(string mac, OrderPrinter printer, IEnumerable<OrderPrinter> known)
+    {
+        if (mac.Length == 0 || !printer.CanBeReFound) return false;
+        // Two printers can share one mac, and then neither is in the other's place.
+        return mac != printer.Mac && known.Any(k => k.CanBeReFound && k.Mac == mac);
+    }
+
+    /// <summary>The mac at an address that just answered. It is empty when it can't be read in
+    /// time. It never throws, because a throw here would end the probe loop.</summary>
+    private static async Task<string> ReadMacAsync(string address)
+    {
+        try { return await Task.Run(async () => await MacResolver.ResolveAsync(address)).WaitAsync(MacPatience); }
+        catch { return ""; }
+    }
+
+    /// <summary>
+    /// Reports each missing printer whose mac was seen at another printer's address, and returns
+    /// their ids. Where they are is known already, so they need no sweep.
+    /// </summary>
+    private static HashSet<string> ReportSightings(IReadOnlyCollection<(OrderPrinter Printer, Reading Reach)> results)
+    {
+        var sighted = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (_, reach) in results.Where(r => r.Reach.Occupant.Length > 0))
+            foreach (var (printer, _) in results.Where(r => IsMissing(r) && r.Printer.Mac == reach.Occupant))
+            {
+                // One report per printer and round is enough, even when it was seen twice.
+                if (!sighted.Add(printer.Id)) continue;
+                var id = printer.Id;
+                // In the background, so that a slow report doesn't hold up the next round.
+                _ = Task.Run(() => ReportIdentityAsync(id, reach.Occupant, reach.Address));
+            }
+        return sighted;
+    }
+
+    /// <summary>True when the last round saw <paramref name="printer"/> answering at the address
+    /// that <paramref name="owner"/> still has.</summary>
+    private static bool IsHeldBy(OrderPrinter owner, OrderPrinter printer)
+    {
+        if (!printer.CanBeReFound) return false;
+        lock (_lock)
+            return _reach.TryGetValue(owner.Id, out var r) && r.Address == owner.Address && r.Occupant == printer.Mac;
+    }
+
+    // =====================================================================
     // When a printer known by its mac can't be reached
+
+    /// <summary>Not answering, or displaced by another printer, but possible to re-find.</summary>
+    private static bool IsMissing((OrderPrinter Printer, Reading Reach) r) =>
+        !r.Reach.Reachable && r.Printer.CanBeReFound && r.Printer.Id.Length > 0;
 
     private static int _sweeping;
     private static DateTime _nextSweepUtc = DateTime.MinValue;
     private const int SweepSeconds = 60;
 
     /// <summary>
-    /// Sweeps the network for printers that can be re-found by their mac but didn't answer.
+    /// Sweeps the network for printers that can be re-found by their mac but didn't answer, or
+    /// had another printer answer for them. Those in <paramref name="sighted"/> are left out.
     /// It runs at most once every <see cref="SweepSeconds"/> seconds, and never twice at once.
     /// </summary>
-    private static void MaybeSweepForMissing(IEnumerable<(OrderPrinter Printer, (bool Reachable, string Problem) Reach)> results, CancellationToken ct)
+    private static void MaybeSweepForMissing(IEnumerable<(OrderPrinter Printer, Reading Reach)> results, HashSet<string> sighted, CancellationToken ct)
     {
         if (!MacResolver.Supported) return;
         var missing = results
-            .Where(r => !r.Reach.Reachable && r.Printer.CanBeReFound && r.Printer.Id.Length > 0)
+            .Where(r => IsMissing(r) && !sighted.Contains(r.Printer.Id))
             .Select(r => r.Printer).ToList();
         if (missing.Count == 0) return;
         // The cheap checks come before the flag is claimed. A round that skips here leaves the
@@ -262,7 +385,8 @@
         // The scan asks every host at once, 64 at a time.
         var hosts = await PrinterScanner.ScanNetworkAsync(ct);
         if (ct.IsCancellationRequested || hosts.Count == 0) return;
-        // Hosts that already belong to a printer are skipped. The rest are identified one by
+        // Hosts that already belong to a printer are skipped, because the probe rounds notice by
+        // themselves when another known printer answers there. The rest are identified one by
         // one, and a mac that a missing printer is known by is reported at its new address.
         var taken = OrderPrinters.All.Where(p => p.HasAddress)
                     .Select(p => NetworkPrinter.ParseAddress(p.Address).Host)
@@ -284,15 +408,16 @@
 
     /// <summary>
     /// Every network printer found around this computer, except those at another printer's
-    /// address. Each comes with its mac where it can be read, and the one remembered for this
-    /// printer comes first.
+    /// address. Such an address is still included when this printer was seen answering there.
+    /// Each comes with its mac where it can be read, and the one remembered for this printer
+    /// comes first.
     /// </summary>
     public static async Task<List<Candidate>> FindCandidatesAsync(OrderPrinter printer, CancellationToken ct = default)
     {
         var hosts = await PrinterScanner.ScanNetworkAsync(ct);
         // The printer itself isn't excluded, so its own current address can come back as a
         // candidate.
-        var others = OrderPrinters.All.Where(p => p.Id != printer.Id && p.HasAddress)
+        var others = OrderPrinters.All.Where(p => p.Id != printer.Id && p.HasAddress && !IsHeldBy(p, printer))
                                        .Select(p => NetworkPrinter.ParseAddress(p.Address).Host)
                                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var found = new List<Candidate>();
